The tests pin down that updateinfo renames only among the five newest records, but only when a newer copy of the URL exists. No case shows that a link older than the five newest is left alone. Nothing checks that deleting an already removed ID reports zero. Both limits should be covered by tests.

UpdateRetitlesOnlyAmongTheFiveNewest saves http://old/ at minute 0 and again at minute 6, with five links in between. It asserts that updateinfo returns 1 and that only the copy at index 0 is renamed. Because a fresh copy of the URL sits at the top, the test cannot show whether the window is really the limit. An update that renamed just one row anywhere would pass it too. The case that proves the limit is a URL whose only copy lies outside the five newest. In that case updateinfo should report 0 and the name should stay as saved.

I add a separate test rather than extend the existing one, because the setup differs. http://old/ is saved once at minute 0, followed by x/1 to x/5. Page 0 is newest first, as the paging test shows, so old/ lands at index 5, just past the five newest. The present suite asserts nothing for this case. The new test expects updateinfo to return 0 and the entry at index 5 to still carry Url http://old/ and Name t0. I also assert the URL at that index so the test cannot pass by reading the wrong row.

The delete counts in the suite come from rows affected. deleteAll returns 1 for one record, and deleteById returns 1. Calling deleteById again with the same id should therefore remove nothing and return 0, and the remaining b/ record should be untouched. I extend DeleteByIdRemovesThatLink with those two checks instead of writing another test, because they reuse its exact state.

These are probably the guarantees a caller relies on. A stale link must not be silently retitled, and a repeated delete must not count as success. No production code changes, and no existing assertion is loosened. Each test still starts from an empty table through the constructor, so the new test's index arithmetic holds.

@@ -81,6 +81,20 @@
     }
 
     [Fact]
+    public void UpdateLeavesALinkOlderThanTheFiveNewest()
+    {
+        // old/ is saved once at minute 0 and five links follow, so it sits at index 5, outside
+        // the five newest: nothing is renamed and it keeps t0.
+        Save("http://old/", 0);
+        for (int i = 1; i <= 5; i++)
+            Save("http://x/" + i, i);
+        Assert.Equal(0, PageQueryDao.updateinfo(new Product { Name = "new", Url = "http://old/" }));
+        Page page = PageQueryDao.getProducts(0);
+        Assert.Equal("http://old/", page.ValueList[5].Url);
+        Assert.Equal("t0", page.ValueList[5].Name);
+    }
+
+    [Fact]
     public void GetByUrlFindsTheLinkOrGivesAnEmptyProduct()
     {
         int id = Save("http://a/", 1);
@@ -99,6 +113,8 @@
         int id = Save("http://a/", 1);
         Save("http://b/", 2);
         Assert.Equal(1, PageQueryDao.deleteById(id));
+        // The link is gone, so deleting the same ID again removes nothing and b/ stays.
+        Assert.Equal(0, PageQueryDao.deleteById(id));
         Assert.Equal("http://b/", Assert.Single(PageQueryDao.getProducts(0).ValueList).Url);
     }
 
